Driving the host means typing or piping commands one at a time, and there is no way to keep a sequence of them in a file and replay it. "script demo.txt" today only logs "unknown command: script demo.txt". Let a command run every line of a named file, and let the program take script paths as startup arguments, run after the menu loads and before standard input is read. Scripts should allow blank lines and notes starting with #, paths with spaces, and a script naming itself should be refused rather than looping forever.

Today the top-level program loads "MainMenu" and then feeds each line of standard input to Host.Run until input ends. Run splits the line on spaces and picks an action by the first word: click, wait, mouse, scroll, keys, attack and show. Anything else, including an empty line, falls to the branch that logs "unknown command: " followed by the line. So the only way to replay a fixed sequence is to pipe a file into standard input. That takes over the whole input stream, and it does not let one sequence pull in another.

What I want is a "script <path>" command that runs each line of the file through Run, exactly as if it had been typed. I also want the program's command-line arguments treated as script paths, run in order right after Host.Load("MainMenu") and before the stdin loop starts. With that, a session can start from a prepared state and then go on interactively. The file-reading part goes in a public RunScript(path) method. The top-level code calls it directly, so an argument path is never split on spaces. The "script" case in the switch hands it the rest of the trimmed line after the word "script", so "script my run.txt" keeps its space. Using words[1], the way the other cases take their arguments, would cut that path at "my".

Script files should carry notes. Inside RunScript I trim each line, skip it if it is empty or starts with '#', and otherwise pass the trimmed text to Run. Standard input keeps its present behaviour. A blank typed line still logs "unknown command: ", because nothing in the task asks to change what the stdin loop does. The notes are only a property of script files.

Recursion is the real edge case. A script that contains "script" with its own path would recurse until the stack overflows. I keep a HashSet of full paths that are currently running. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file. If Add returns false, RunScript logs "script already running: " with the given path and returns, and the rest of the outer script continues. Removal sits in a finally block, because a bad line inside a script throws out of Run. Without the finally, that file would stay marked as running and could never be run again in the session. Two different files may still include each other once each way, and the set stops that cycle too.

I leave errors as they are. Run's own comment says a missing or unparsable argument throws out of Run and is not logged. A missing script file follows the same rule: File.ReadLines throws FileNotFoundException, and a bare "script" throws from Path.GetFullPath on the empty string. For a startup argument, that exception would end the program before the stdin loop. I think that is the right outcome for a mistyped path on the command line. Relative paths resolve against the current directory, not the directory of the script that names them. That is simpler, and it matches how a typed command would behave.

Take an example. Suppose demo.txt holds "# settle", a blank line, "wait 1" and "show". Today "script demo.txt" logs "unknown command: script demo.txt" and advances no frames. With the change, the note and the blank line are skipped, "wait 1" runs MathF.Round(1 * 30) = 30 frames, and "show" logs the scene line followed by the active objects tagged Player, Enemy, MainCamera or UI. If demo.txt also held "script demo.txt", the inner call would log "script already running: demo.txt" and the outer run would carry on.

The rest of the file needs only two usings, System.IO for File and Path and System.Collections.Generic for the HashSet. I also add a comment at the top level saying what the arguments mean. The existing callers are unaffected: the tests call Host.Run per command and Host.Load per scene, and neither touches the new path.

A test should write a small temporary script and run "script <path>". It should check that the waits and commands inside took effect and that comment lines produced no "unknown command" log. A second file that names itself should log the refusal exactly once. A script containing a failing line should throw, and running it again afterwards should not be refused.

@@ -1,5 +1,7 @@
 // The host, in Unity's place: builds each scene as it loads, runs frames, takes typed commands.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -9,6 +11,8 @@
 // Quit only raises quitting. Exiting here ends the process, and with it the command loop below.
 Application.quitting += () => Environment.Exit(0);
 Host.Load("MainMenu");
+// Each command-line argument is the path of a script, run in order before input is read.
+foreach (var path in args) Host.RunScript(path);
 // Each input line is one command. End of input ends the program.
 string line;
 while ((line = Console.ReadLine()) != null) Host.Run(line);
@@ -128,9 +132,39 @@
             "keys" => () => InputAction.Feed("<Keyboard>/wasd", new Vector2(Number(1), Number(2))),
             "attack" => () => InputAction.Feed("<Mouse>/leftButton", new Vector2(1, 0)),
             "show" => Show,
+            // The rest of the line is the path, so it may hold spaces.
+            "script" => () => RunScript(line.Trim()["script".Length..].Trim()),
             _ => () => Debug.Log("unknown command: " + line),
         };
         command();
+    }
+
+    /// <summary>Full paths of the scripts now running, so a script that runs itself is refused.</summary>
+    static readonly HashSet<string> runningScripts = new();
+
+    public static void RunScript(string path)
+    {
+        // A missing file throws out of here, as a bad argument does out of Run.
+        var fullPath = Path.GetFullPath(path);
+        if (!runningScripts.Add(fullPath))
+        {
+            Debug.Log("script already running: " + path);
+            return;
+        }
+        try
+        {
+            foreach (var scriptLine in File.ReadLines(fullPath))
+            {
+                // Blank lines and lines starting with # are notes, not commands.
+                var command = scriptLine.Trim();
+                if (command.Length == 0 || command.StartsWith('#')) continue;
+                Run(command);
+            }
+        }
+        finally
+        {
+            runningScripts.Remove(fullPath);
+        }
     }
 
     static void Click(string methodName)
